A TdCreateZone error node cannot be turned into a usable statement. Its Create and Zone keywords are null, Copy always passes the node's own keywords on, and a Builder started from the node builds through Copy, so supplying a name is not enough. Tools that repair broken SQL need this. Copy should optionally accept replacement keywords, and a Builder whose origin lacks keywords should produce a complete node once it has a name, still tracked as a copy of that origin. A name still missing there should be reported as it is without an origin. Existing calls and complete nodes must behave as before.

The error-node constructors of TdCreateZone set no children, so Create, Zone and Name are null and ZoneRoot is the Option default. That is reasonable for a node that stands for text the parser could not understand. The trouble starts when somebody wants to go from such a node to a proper CREATE ZONE statement, because the two obvious routes, Copy and the Builder, both assume that the keywords are already there.

Copy takes a name, a zoneRoot and a tracker token source, and it hands its own Create and Zone fields to TdEmit.Instance.CreateCreateZone. That method calls the internal constructor, which validates the three required children. On an error node both keywords are null, so the call fails whatever name is passed. There is also no argument through which the caller could supply the keywords, so the caller cannot work around it within Copy.

The Builder inherits the same limit. BuildImpl looks only at whether Origin is null, and any origin at all sends it to Origin.Copy. The other path, TdEmit.Instance.CreateZone, needs only a name, an optional zone root and Comments, so it evidently provides the keywords itself. An error-node origin is therefore worse off than no origin, although the Builder may hold everything that CreateZone requires.

Take an error node as origin and a Builder whose Name is set to a valid SqlName, z1. Under the present lines, BuildImpl calls Origin.Copy with z1, Copy passes null for Create and null for Zone, and the result is an ArgumentNullException about a keyword that the Builder gives no way to set. Under the new lines, the origin has no keywords, so BuildImpl calls CreateZone with z1 and returns a complete node. With a complete origin and the same z1, both versions go through Origin.Copy and keep the origin's own Create and Zone.

For Copy I add two optional parameters, create and zone, and fall back to the node's fields when they are null, just as name already does. They go after trackerTokenSource so that positional calls keep their meaning. Copy(z1) on a complete node still passes its own keywords, while Copy(z1, create: c, zone: k) on an error node passes c and k. This is also useful on complete nodes, for instance to swap in a keyword with different casing without rebuilding the rest.

I considered letting Copy invent the keywords by itself when they are missing. I decided against it because Copy is the direct, literal operation: it returns the node with the given parts replaced. A caller who copies an error node without supplying keywords still gets the same failure as today, which is more honest than a silent substitution. The Builder is the better place for the fallback, since it already relies on CreateZone to complete a statement from a name.

I also considered giving the Builder its own create and zone members next to name and zoneRoot. That would mean a larger public surface, and Member might not accept SqlKeyword, which I would have to check. It would also leave open what to do when only one of the two is set on a Builder without an origin. Choosing the path by whether the origin has both keywords solves the actual problem without those questions. A caller who cares about the exact keywords can use Copy on the built node.

The check is a small private property, HasKeywords, which is true only when Create and Zone are both non-null. Testing just one of them would be enough for the error-node constructors, but a node with only one keyword would then still reach Copy and fail. In that unusual case the Builder makes both keywords afresh, so the surviving one is not carried over. I accept that, because a half-present pair says little about what the author meant.

Copy does one more thing that the CreateZone path does not: it calls TrackCopy so that the new node is linked to the one it came from. If the fallback ignored this, code that follows a node through rewrites would lose it exactly when it is repaired. So BuildImpl keeps the created node in a local variable and, when there is an origin, calls Origin.TrackCopy with the same CopyTrackerToken that it passes to Copy today. I do this after the try block, so that the catch covers only the creation, as it does now.

A missing name deserves care. On the origin path today nothing catches an ArgumentNullException, so it reaches the caller raw. With an error-node origin the new path runs inside the existing try, and a name that was never set becomes the missing-member exception that a Builder without an origin gives. To keep the two cases alike, the Builder constructor copies origin.Name only when it is not null, which leaves the member unset in the same way as an empty ZoneRoot already does.

Several comments become false or incomplete and have to follow: the summary of Copy, which says that Create and Zone are always kept, the Builder summary, which says that they survive only through Origin, and the BuildImpl summary. The file header and the error-node constructor summary should also mention that such a node can be completed. One thing remains to be checked outside this code, namely that the base builder calls BuildImpl for an error-node origin once a member has been set, which is probably so.

Tests should pin down both routes. An error node with a name set through its Builder should give a node with non-null Create and Zone and that name, both with and without a zone root, and the tracker should see it as a copy of the origin. The same Builder without a name should throw the missing-member exception. Copy on an error node should succeed with both keywords and a name, and still throw when the keywords are left out. For a complete node, Copy and Builder should keep the very same keyword instances unless Copy is given others.

@@ -4,7 +4,9 @@
  * mutable builder. The internal constructors validate only the three required children; ZoneRoot
  * is stored as given. GetSlot exposes the four children by position, and the optional child fills
  * its own slot through Option. Copy, Replace and Builder.BuildImpl each get a new node from
- * TdEmit.Instance. The serializer writes the three required children and then the option, and
+ * TdEmit.Instance. Copy takes replacement keywords, and the builder lets TdEmit supply them when
+ * its origin has none, so an error node can be turned into a complete one. The serializer writes
+ * the three required children and then the option, and
  * reads them back in that order.
  */
 using System;
@@ -146,7 +148,8 @@
     
     /// <summary>
     /// The error-node constructors set no children, so the three references are null and ZoneRoot
-    /// is the Option default.
+    /// is the Option default. Copy completes such a node when it is given both keywords and a name;
+    /// a Builder needs only the name.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected TdCreateZone(ref LocationInfo locationInfo, bool isError)
@@ -237,19 +240,32 @@
     }
 
     /// <summary>
-    /// Create and Zone are always kept. A null name keeps Name. A null Nullable zoneRoot keeps
-    /// ZoneRoot, while any Option passed in, including an empty one, replaces it.
+    /// False for error nodes, which have neither keyword. Copy then works only with keywords passed
+    /// in, and the Builder has to create the node anew.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private Boolean HasKeywords
+    {
+      get { return Create != null && Zone != null; }
+    }
+
+    /// <summary>
+    /// A null create, zone or name keeps the node's own child. A null Nullable zoneRoot keeps
+    /// ZoneRoot, while any Option passed in, including an empty one, replaces it. An error node has
+    /// no children to keep, so create, zone and name must all be given for it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdCreateZone Copy(
       SqlName name = null,
       Option<TdZoneRoot>? zoneRoot = null,
-      ICopyTrackerTokenSource trackerTokenSource = null)
+      ICopyTrackerTokenSource trackerTokenSource = null,
+      SqlKeyword create = null,
+      SqlKeyword zone = null)
     {
       TdCreateZone result = 
         TdEmit.Instance.CreateCreateZone(
-          Create,
-          Zone,
+          create ?? Create,
+          zone ?? Zone,
           name ?? Name,
           zoneRoot.HasValue ? zoneRoot.Value : ZoneRoot);
       TrackCopy(result, trackerTokenSource);
@@ -310,7 +326,7 @@
     
     /// <summary>
     /// The new modifier hides a Builder inherited from the base class. This one tracks only Name
-    /// and ZoneRoot; Create and Zone survive only through Origin.
+    /// and ZoneRoot; Create and Zone come from Origin when it has both, and from TdEmit otherwise.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public new class Builder : CompoundBuilder<TdCreateZone>
@@ -323,7 +339,9 @@
       {
         if (origin != null)
         {
-          this.name.Value = origin.Name;
+          // An error node has no Name; the member then stays unset, as in a builder without origin.
+          if (origin.Name != null)
+            this.name.Value = origin.Name;
 
           // An empty ZoneRoot leaves the member unset instead of storing a value.
           if (origin.ZoneRoot.HasValue)
@@ -418,33 +436,39 @@
       /// <summary>
       /// A zoneRoot child builder, when present, is cast to TdZoneRoot.Builder and built; otherwise
       /// its stored Value is used. On the Origin path, that result is wrapped with Option.New and
-      /// passed to Copy, so it always replaces the origin's ZoneRoot. Without an origin, a missing
-      /// name surfaces as an ArgumentNullException and is turned into a missing-member exception.
+      /// passed to Copy, so it always replaces the origin's ZoneRoot. Without an origin, or with one
+      /// that lacks its keywords, TdEmit creates the whole node; a missing name then surfaces as an
+      /// ArgumentNullException and is turned into a missing-member exception.
       /// </summary>
       protected override TdCreateZone BuildImpl()
       {
-        if (Origin != null)
+        if (Origin != null && Origin.HasKeywords)
         {
           return Origin.Copy(
             this.name.GetValue(),
             Option.New(((TdZoneRoot.Builder)this.zoneRoot.Builder)?.Build() ?? this.zoneRoot.Value),
             this.CopyTrackerToken);
         }
-        else
-        {
-          try
-          {
-            return 
-              TdEmit.Instance.CreateZone(
-                this.name.GetValue(),
-                ((TdZoneRoot.Builder)this.zoneRoot.Builder)?.Build() ?? this.zoneRoot.Value,
-                Comments);
-          }
-          catch (ArgumentNullException e)
-          {
-            throw GetMissingMemberException(e);
-          }
-        }
+
+        TdCreateZone result;
+        try
+        {
+          result =
+            TdEmit.Instance.CreateZone(
+              this.name.GetValue(),
+              ((TdZoneRoot.Builder)this.zoneRoot.Builder)?.Build() ?? this.zoneRoot.Value,
+              Comments);
+        }
+        catch (ArgumentNullException e)
+        {
+          throw GetMissingMemberException(e);
+        }
+
+        // Copy tracks its result by itself; a node completed from an error node is tracked here.
+        if (Origin != null)
+          Origin.TrackCopy(result, this.CopyTrackerToken);
+
+        return result;
       }
 
 #endregion
